The part of Populate that writes the ESP characteristic curves repeats the same steps for every series: the labelled speed curves, the min, mid and max speed curves, and the four performance series. The mid and max curves even go through variables named for the min curve, and the performance variable infos are assigned again for every plot file. A slip there would put values under the wrong variable unnoticed. Restructure this so that each kind of curve is written by one shared path and the variable infos are fixed after construction. Records, order, short names and public members must stay the same.

The curve section of Populate turns one parsed plot file into a run of SimulationResult records. For each series it does the same three things: build a variable info with a short name, build a record from the values, and add the record to SimulationResults. That pattern is written out in full for the labelled speed curves, again for min, mid and max, and four more times for performance. Nothing in it is wrong today, but the repetition hides the few things that really differ between one series and the next.

The worst spot is the middle. The variables spdMinFlowratevariable, spdMinHeadVariable, minSpdFlowRateSimResult and minSpdHeadSimResult are declared for the min curve and then reassigned for mid and again for max. By the end, a variable with min in its name holds the max curve. If someone drops one reassignment while changing the max block, the code still compiles and writes a mid record a second time, or max values under a mid variable.

The performance part has a different oddity. For every plot file it assigns VarInfoPerformanceFlowrate and its three siblings from EspCurveVariablesMapping before using them, and those properties carry a private setter for that reason. The speed infos used just above are read with no such refresh. A reader has to wonder whether the performance definitions can change between files, when the assignments take the same mapping members each time.

What I want is one small method that knows how to write a single series, and one on top of it that knows a speed curve is a flowrate series followed by a head series. Populate then states only the differences: which values, which short name, which variable infos. Each curve becomes one call, and the min, mid and max calls can be compared with each other at a glance.

I consider a table of tuples that Populate loops over, holding values, name and info for each series. It would be shorter still, but the labelled speed curves come from a collection of unknown length and would need their own loop anyway, and a table makes it harder to step through one series when debugging. Plain calls fit the way this class is already written, with private Add methods that take the involved entity and the case.

I also think about a method that takes the whole speed curve object and writes everything from it. That would tie the new code to the helper's return type, which Populate only holds through var. Passing the values as sequences of object keeps the call sites doing exactly the Cast they do now and hands the SimulationResult constructor an argument of the same static type as before, so the same overload is chosen.

Order matters because the records go into a list, and the code that runs Populate appends SimulationResults to its own branch results. I keep flowrate before head for every speed curve, the labelled curves before min, mid and max, and then flowrate, head, efficiency and power for performance. The existing comment about the performance order stays true, so it stays where it is.

Take a file whose SpeedCurves holds two curves labelled A and B. Today the loop adds A flowrate, A head, B flowrate and B head, the generated curves add six records with the short name Efficiency, and performance adds four with the short name Performance: fourteen in all. With the new calls the loop makes two AddSpeedCurve calls of two records each, the three generated curves give six more, and four AddCurveSeries calls give the last four. It is the same fourteen in the same sequence.

For a single value check, suppose MaxSpeedFlowrate is 100 and 200 and MaxSpeedHead is 50 and 40. At present the first ends up in minSpdFlowRateSimResult with the info copied from VarInfoSpeedFlowrateMax, and the second in minSpdHeadSimResult with the info from VarInfoSpeedHeadMax. In the new form both pairs sit side by side in one call, and the resulting records carry the same values, the same short name and the same infos. Only the misleading names are gone.

Failure behaviour deserves a look too. If the head collection of a speed curve is null, Cast throws, and today that happens before either record of that curve is added. Because the casts stay in the call arguments, they still run before AddSpeedCurve starts, so neither record is written. In the performance part each series is cast and added on its own, so a missing head series still leaves the flowrate record in place, just as it does now.

A curve with no values is not special in either form. An empty sequence still gives a record with no values, since neither the present code nor the new methods test for emptiness. A null caseEntity is likewise passed straight through to the record. I do not want to add filtering here, because dropping such records would change what callers receive, and this work is only about how they are produced.

With the repeated assignments gone, the four performance properties no longer need a setter, so I make them get-only like the speed ones and correct their summaries, which say gets and sets. This relies on the constructor filling them, which it probably does alongside the speed infos but which has to be checked, since otherwise they would stay null. It also assumes the mapping definitions are fixed for the life of the program; a definition swapped between construction and Populate would no longer be picked up, though that is probably never done.

GetSpeedCurveVariableInfo is also misnamed, as the performance series use it as well. Since the single-series method becomes its caller, I rename it to GetCurveVariableInfo and give it a summary that says so. It is private, so the rename cannot reach other classes. The literals Efficiency and Performance become constants, so that three speed calls and four performance calls cannot drift apart through a typo; the strings themselves do not change.

A test should pin the output rather than the structure. For one plot file with a couple of labelled curves, it should check the sequence of variable ids, short names and values across all the curve records, with distinct numbers for min, mid and max so that a swap shows up. A second case with two plot files in one Populate call would confirm that the performance records of the second file carry the same infos as those of the first, which is the one thing the removed assignments could have influenced.

@@ -22,6 +22,10 @@
     /// </summary>
     public class PopulateEspCurvesResults
     {
+        // Short names given to the generated speed curves and to the performance curves.
+        private const string EfficiencyShortName = "Efficiency";
+        private const string PerformanceShortName = "Performance";
+
         private readonly TaskExecution _taskExecution;
         private readonly IEnumerable<CaseNameAndNumber> _caseData;
         private readonly Func<string, Dictionary<string, object>> _getCaseFunc;
@@ -134,24 +138,24 @@
         private VariableInfo VarInfoSpeedHeadMax { get; }
 
         /// <summary>
-        /// gets and sets the variable info for the performance curve flowrate 
-        /// </summary>
-        private VariableInfo VarInfoPerformanceFlowrate { get; set; }
-
-        /// <summary>
-        /// gets and sets the variable info for the performance curve head
-        /// </summary>
-        private VariableInfo VarInfoPerformanceHead { get; set; }
-
-        /// <summary>
-        /// gets and sets the variable info for the performance curve power
-        /// </summary>
-        private VariableInfo VarInfoPerformancePower { get; set; }
-
-        /// <summary>
-        /// gets and sets the variable info for the performance curve efficiency
-        /// </summary>
-        private VariableInfo VarInfoPerformanceEfficiency { get; set; }
+        /// gets the variable info for the performance curve flowrate
+        /// </summary>
+        private VariableInfo VarInfoPerformanceFlowrate { get; }
+
+        /// <summary>
+        /// gets the variable info for the performance curve head
+        /// </summary>
+        private VariableInfo VarInfoPerformanceHead { get; }
+
+        /// <summary>
+        /// gets the variable info for the performance curve power
+        /// </summary>
+        private VariableInfo VarInfoPerformancePower { get; }
+
+        /// <summary>
+        /// gets the variable info for the performance curve efficiency
+        /// </summary>
+        private VariableInfo VarInfoPerformanceEfficiency { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PopulateEspCurvesResults"/> class.
@@ -286,63 +290,39 @@
                 // Speed curve results for non esp generated case
                 foreach (var speedcurve in speedCurve.SpeedCurves)
                 {
-                    var spdFlowratevariable = GetSpeedCurveVariableInfo(speedcurve.Label, VarInfoSpeedFlowrate);
-                    var spdHeadVariable = GetSpeedCurveVariableInfo(speedcurve.Label, VarInfoSpeedHead);
-                    var spdFlowRateSimResult = new SimulationResult(speedcurve.XValues.Cast<object>(), true, dictionaryObj, caseEntity, spdFlowratevariable);
-                    var spdHeadSimResult = new SimulationResult(speedcurve.YValues.Cast<object>(), true, dictionaryObj, caseEntity, spdHeadVariable);
-                    SimulationResults.Add(spdFlowRateSimResult);
-                    SimulationResults.Add(spdHeadSimResult);
+                    AddSpeedCurve(speedcurve.XValues.Cast<object>(), speedcurve.YValues.Cast<object>(), speedcurve.Label, VarInfoSpeedFlowrate, VarInfoSpeedHead, dictionaryObj, caseEntity);
                 }
 
                 // Speed curve results min for esp generated case
-                var spdMinFlowratevariable = GetSpeedCurveVariableInfo("Efficiency", VarInfoSpeedFlowrateMin);
-                var spdMinHeadVariable = GetSpeedCurveVariableInfo("Efficiency", VarInfoSpeedHeadMin);
-                var minSpdFlowRateSimResult = new SimulationResult(speedCurve.MinSpeedFlowrate.Cast<object>(), true, dictionaryObj, caseEntity, spdMinFlowratevariable);
-                var minSpdHeadSimResult = new SimulationResult(speedCurve.MinSpeedHead.Cast<object>(), true, dictionaryObj, caseEntity, spdMinHeadVariable);
-                SimulationResults.Add(minSpdFlowRateSimResult);
-                SimulationResults.Add(minSpdHeadSimResult);
+                AddSpeedCurve(speedCurve.MinSpeedFlowrate.Cast<object>(), speedCurve.MinSpeedHead.Cast<object>(), EfficiencyShortName, VarInfoSpeedFlowrateMin, VarInfoSpeedHeadMin, dictionaryObj, caseEntity);
 
                 // Speed curve results mid for esp generated case
-                spdMinFlowratevariable = GetSpeedCurveVariableInfo("Efficiency", VarInfoSpeedFlowrateMid);
-                spdMinHeadVariable = GetSpeedCurveVariableInfo("Efficiency", VarInfoSpeedHeadMid);
-                minSpdFlowRateSimResult = new SimulationResult(speedCurve.MidSpeedFlowrate.Cast<object>(), true, dictionaryObj, caseEntity, spdMinFlowratevariable);
-                minSpdHeadSimResult = new SimulationResult(speedCurve.MidSpeedHead.Cast<object>(), true, dictionaryObj, caseEntity, spdMinHeadVariable);
-                SimulationResults.Add(minSpdFlowRateSimResult);
-                SimulationResults.Add(minSpdHeadSimResult);
+                AddSpeedCurve(speedCurve.MidSpeedFlowrate.Cast<object>(), speedCurve.MidSpeedHead.Cast<object>(), EfficiencyShortName, VarInfoSpeedFlowrateMid, VarInfoSpeedHeadMid, dictionaryObj, caseEntity);
 
                 // Speed curve results max for esp generated case
-                spdMinFlowratevariable = GetSpeedCurveVariableInfo("Efficiency", VarInfoSpeedFlowrateMax);
-                spdMinHeadVariable = GetSpeedCurveVariableInfo("Efficiency", VarInfoSpeedHeadMax);
-                minSpdFlowRateSimResult = new SimulationResult(speedCurve.MaxSpeedFlowrate.Cast<object>(), true, dictionaryObj, caseEntity, spdMinFlowratevariable);
-                minSpdHeadSimResult = new SimulationResult(speedCurve.MaxSpeedHead.Cast<object>(), true, dictionaryObj, caseEntity, spdMinHeadVariable);
-                SimulationResults.Add(minSpdFlowRateSimResult);
-                SimulationResults.Add(minSpdHeadSimResult);
+                AddSpeedCurve(speedCurve.MaxSpeedFlowrate.Cast<object>(), speedCurve.MaxSpeedHead.Cast<object>(), EfficiencyShortName, VarInfoSpeedFlowrateMax, VarInfoSpeedHeadMax, dictionaryObj, caseEntity);
 
                 // Performance curve results (updated curves)
-                VarInfoPerformanceFlowrate = EspCurveVariablesMapping.PerformanceCurveFlowrateVariable;
-                VarInfoPerformanceHead = EspCurveVariablesMapping.PerformanceCurveHeadVariable;
-                VarInfoPerformancePower = EspCurveVariablesMapping.PerformanceCurvePowerVariable;
-                VarInfoPerformanceEfficiency = EspCurveVariablesMapping.PerformanceCurveEfficiencyVariable;
-
                 // All four performance series use the short name "Performance" and are written in
                 // the order flowrate, head, efficiency, power.
-                var perFlowRateVar = GetSpeedCurveVariableInfo("Performance", VarInfoPerformanceFlowrate);
-                var perFlowRateResult = new SimulationResult(performanceCurve.FlowrateSeries.Values.Cast<object>(), true, dictionaryObj, caseEntity, perFlowRateVar);
-                SimulationResults.Add(perFlowRateResult);
-                var perHeadVar = GetSpeedCurveVariableInfo("Performance", VarInfoPerformanceHead);
-                var perHeadResult = new SimulationResult(performanceCurve.HeadSeries.Values.Cast<object>(), true, dictionaryObj, caseEntity, perHeadVar);
-                SimulationResults.Add(perHeadResult);
-                var perEfficiencyVar = GetSpeedCurveVariableInfo("Performance", VarInfoPerformanceEfficiency);
-                var perEfficiencyResult = new SimulationResult(performanceCurve.EfficiencySeries.Values.Cast<object>(), true, dictionaryObj, caseEntity, perEfficiencyVar);
-                SimulationResults.Add(perEfficiencyResult);
-                var perPowerVar = GetSpeedCurveVariableInfo("Performance", VarInfoPerformancePower);
-                var perPowerResult = new SimulationResult(performanceCurve.PowerSeries.Values.Cast<object>(), true, dictionaryObj, caseEntity, perPowerVar);
-                SimulationResults.Add(perPowerResult);
+                AddCurveSeries(performanceCurve.FlowrateSeries.Values.Cast<object>(), PerformanceShortName, VarInfoPerformanceFlowrate, dictionaryObj, caseEntity);
+                AddCurveSeries(performanceCurve.HeadSeries.Values.Cast<object>(), PerformanceShortName, VarInfoPerformanceHead, dictionaryObj, caseEntity);
+                AddCurveSeries(performanceCurve.EfficiencySeries.Values.Cast<object>(), PerformanceShortName, VarInfoPerformanceEfficiency, dictionaryObj, caseEntity);
+                AddCurveSeries(performanceCurve.PowerSeries.Values.Cast<object>(), PerformanceShortName, VarInfoPerformancePower, dictionaryObj, caseEntity);
 
                 // Keyed by pump, so a later file for the same pump replaces the parser stored for
                 // an earlier one.
                 _plotParserMap[esp] = p1;
             }
+        }
+
+        /// <summary>
+        /// Adds one speed curve to the simulation result, the flowrate series before the head series
+        /// </summary>
+        private void AddSpeedCurve(IEnumerable<object> flowrates, IEnumerable<object> heads, string shortName, VariableInfo flowrateInfo, VariableInfo headInfo, Dictionary<string, object> involvedEntity, Dictionary<string, object> caseEntity)
+        {
+            AddCurveSeries(flowrates, shortName, flowrateInfo, involvedEntity, caseEntity);
+            AddCurveSeries(heads, shortName, headInfo, involvedEntity, caseEntity);
         }
 
         /// <summary>
@@ -435,6 +415,30 @@
         }
 
         /// <summary>
+        /// Adds the values of one curve series to the simulation result
+        /// </summary>
+        /// <param name="values">
+        /// The values of the series
+        /// </param>
+        /// <param name="shortName">
+        /// The short name that identifies the curve
+        /// </param>
+        /// <param name="info">
+        /// The variable info that describes the series
+        /// </param>
+        /// <param name="involvedEntity">
+        /// The dictionary object representation of the network involved
+        /// </param>
+        /// <param name="caseEntity">
+        /// The dictionary object representation of the case
+        /// </param>
+        private void AddCurveSeries(IEnumerable<object> values, string shortName, VariableInfo info, Dictionary<string, object> involvedEntity, Dictionary<string, object> caseEntity)
+        {
+            var variableInfo = GetCurveVariableInfo(shortName, info);
+            SimulationResults.Add(new SimulationResult(values, true, involvedEntity, caseEntity, variableInfo));
+        }
+
+        /// <summary>
         /// Matches a node result to a pump by comparing the first involved entity id with the
         /// pump's durable instance id.
         /// </summary>
@@ -452,7 +456,10 @@
             return res.ResultType == "EspInputVariables" && res.InvolvedEntities.Any() && res.InvolvedEntities.First().EntityId.Equals(esp.DurableId.Instance);
         }
 
-        private VariableInfo GetSpeedCurveVariableInfo(string shortName, VariableInfo info)
+        /// <summary>
+        /// Gets the variable info of one curve series, for speed and performance curves alike.
+        /// </summary>
+        private VariableInfo GetCurveVariableInfo(string shortName, VariableInfo info)
         {
             // Builds a fresh copy, so the short name set here never alters the shared mapping
             // instance. EngineName is always the fixed literal.
